The agent tests work on a table with a single row, so none of them can tell an agent that acts on the changed row from one that always acts on the first row. Each agent should also be tested on a table with a second row: prefill, read-only columns, value validation, row validation, formulas and formula service calls must follow the row that was changed and leave the other one alone. The time convertors should likewise be shown to convert each value in a table with several rows. All present checks must stay.

The header says what the fixture stands on: a one-row Lines table with Qty 2, Price 5, Total 0 and Posted false. `Lines()` builds exactly that, with a single `table.Rows.Add(2m, 5m, 0m, false)` before the `AcceptChanges` call. The agent assertions next to the places I touch therefore all read and write `table.Rows[0]`, because there is nothing else to address.

That leaves a blind spot at the heart of what these agents do. An agent reacts to a change in one row, and the important question is which row it then reads, writes, locks or validates. With one row, the changed row and the first row are the same object, so an agent that ignores the event's row and takes the first one passes everything. So does an agent that remembers the row from activation.

The prefill case shows it with numbers. Today the first row's Qty becomes 3, Price is 5 and Total is expected to be 15. An agent bound to the first row gives 15 as well, so the assertion cannot separate the two. If instead the second row holds Qty 4 and Price 10 and its Price becomes 2.5, the right answer is a Total of 10 in the second row. An agent that wrongly mixes in the first row's Qty gives 2 × 2.5 = 5, and one that works wholly on the first row leaves the second Total where it was. Both now fail.

I want the second row's starting values to differ from the first row's in both Qty and Price, because equal values would hide the same mistake again. Qty 4 and Price 10 do that. Total and Posted start the same, at 0 and false, since those are the columns the tests drive to a result or to a locked state.

I considered a separate table builder just for the new cases, leaving `Lines()` alone. I prefer to give `Lines()` the second row itself. Every existing case built on `Lines()` then also runs with a neighbour present, and there is one description of the data instead of two. The existing assertions address the first row by index and that row keeps its position and values, so their expected results should hold as they are. The header and the comment above `AcceptChanges` both speak of a single row, so both have to be reworded.

To say that the other row is left alone, I compare its whole `ItemArray` with a copy taken earlier. Checking only Total would miss an agent that writes elsewhere in the row. The copy is taken after activation and not hard-coded, because an agent may do some work on the rows when it is activated, and that is not what these cases are about. A small assertion helper next to `Session` keeps the comparison and its failure message in one place.

I also change the rows in both orders where it is cheap to do so. Starting with the second row catches an agent tied to the first. Going back to the first afterwards catches one that latches on to whichever row it saw first. For prefill, the first row then gets Qty 3 and must show 15, while the second row keeps its Total of 10.

For the read-only agent the interesting state is one posted row beside an unposted one. I post the second row and change Qty in the first to 3, which must succeed and raise nothing through `Validation`. Then Qty of 9 in the second row must be refused, leaving 4 there, with exactly one error sent. A last change of the first row to 5 shows that a refusal in one row does not lock the other. This relies on `LockedWhenPosted` looking at the row it is asked about, which its use here suggests and which is probably so.

For value validation, the neighbouring case expects a refused -1 to leave the accepted Price of 7 and to send one error. The counterpart refuses -1 in the second row, where Price must stay 10, and checks that the first row is unchanged. The first row then accepts 7, and the count of sent errors stays at 1, so the earlier refusal neither blocks nor repeats.

For `ValidationAgent` I reuse the values the validator is already known to accept and refuse, 6 and 13, and do not guess at its rule. A Qty of 6 in the second row must give one column check and one row check. Had the agent validated every row in the table, an extra row entry would appear in `RecordingValidator.Calls`. After 13 is refused in the second row, I clear the calls and change Price in the first row, which must yield a single row check and nothing left over from the refusal.

The time convertors are a slightly different matter, since they work on the whole table and not on a changed row. The present check ends with the first row's hour being 12 again. A convertor that stops after one row passes that. I use two rows, one in January and one in July. In a zone with daylight saving the two offsets differ, so a single offset applied to the whole table fails there too. Both values must equal their own `ToUniversalTime()` and come back to the exact starting time, and the text column must be untouched. In a zone without daylight saving but with an offset from UTC the July row still proves that the second row is converted.

The formula case now ends with Total at 45 after Qty becomes 10 in the first row. Its counterpart uses the same command and the same numbers as prefill: 10 in the second row after Price becomes 2.5, then 15 in the first after Qty becomes 3. It pins that `ct` means the row that changed. The two agents reach the result by different routes, a component and a parsed command, so one passing says nothing about the other.

The service case today expects a log of just 3 after one change. With two rows the order and content of the log become telling. Setting Qty to 7 in the second row, Qty to 3 in the first and then Posted in the second must log 7, 3 and 7. The last entry matters most: the changed column is not Qty, so the logged number can only come from reading the changed row, and a first-row lookup would give 3.

I keep each of these as its own test instead of stretching the present ones. When one fails, its name then says that row selection is at fault and not the basic behaviour, and no present assertion needs to move. Static counters and call lists are reset after activation, as the fixture already does. What remains to be checked by running is that the named components, which live elsewhere, work only from the row they are handed. If one of them does not, that is precisely the sort of fault these cases exist to expose.

@@ -1,5 +1,7 @@
 /*
- * Tests the rules agents on a one-row Lines table: Qty 2, Price 5, Total 0, Posted false. Each
+ * Tests the rules agents on a two-row Lines table. The first row has Qty 2 and Price 5, the second
+ * Qty 4 and Price 10; both have Total 0 and Posted false. An agent must act on the changed row
+ * only, so some tests compare the other row with a copy of its values taken after activation. Each
  * test puts the table in a TaskSession, or a plain WorkingSet, under "DataTable" with the agent's
  * settings. It then activates the agent and changes columns so the agent's column-change or
  * row-change handling runs. Components are chosen by name through "ComponentName". Their counters
@@ -31,7 +33,8 @@
 			table.Columns.Add("Total", typeof(decimal));
 			table.Columns.Add("Posted", typeof(bool));
 			table.Rows.Add(2m, 5m, 0m, false);
-			// AcceptChanges leaves the row Unchanged, so only the changes each test makes are seen
+			table.Rows.Add(4m, 10m, 0m, false);
+			// AcceptChanges leaves both rows Unchanged, so only the changes each test makes are seen
 			// as edits.
 			table.AcceptChanges();
 			return table;
@@ -50,6 +53,14 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Checks every column of a row against an earlier copy of its ItemArray.
+		/// </summary>
+		private static void AssertUntouched(object[] before, DataRow row)
+		{
+			CollectionAssert.AreEqual(before, row.ItemArray, "a change to one row must leave the other row alone");
+		}
+
 		[Test]
 		public void ColumnPrefillAgent_TriggerColumnChanged_RunsPrefill()
 		{
@@ -63,6 +74,26 @@
 			Assert.AreEqual(15m, table.Rows[0]["Total"]);
 			table.Rows[0]["Posted"] = true;
 			Assert.AreEqual(1, PrefillTotal.Calls, "a column that is no trigger runs no prefill");
+		}
+
+		[Test]
+		public void ColumnPrefillAgent_TwoRows_PrefillsTheChangedRow()
+		{
+			DataTable table = Lines();
+			new ColumnPrefillAgent().Activate(Session(table, "ComponentName", "PrefillTotal", "TriggerColumns", new[] { "Qty", "Price" }));
+			PrefillTotal.Calls = 0;
+
+			// The second row's own Qty counts: 4 × 2.5 = 10. The first row's Qty would give 5.
+			object[] first = table.Rows[0].ItemArray;
+			table.Rows[1]["Price"] = 2.5m;
+			Assert.AreEqual(10m, table.Rows[1]["Total"]);
+			AssertUntouched(first, table.Rows[0]);
+
+			object[] second = table.Rows[1].ItemArray;
+			table.Rows[0]["Qty"] = 3m;
+			Assert.AreEqual(15m, table.Rows[0]["Total"]);
+			AssertUntouched(second, table.Rows[1]);
+			Assert.AreEqual(2, PrefillTotal.Calls, "each change runs one prefill");
 		}
 
 		[Test]
@@ -108,6 +139,29 @@
 		}
 
 		[Test]
+		public void ColumnReadOnlyAgent_TwoRows_LocksThePostedRow()
+		{
+			DataTable table = Lines();
+			TaskSession session = Session(table, "ComponentName", "LockedWhenPosted", "ColumnNames", "Qty");
+			List<Exception> sent = new List<Exception>();
+			session.Validation += (sender, e) => sent.Add(e.Error);
+			new ColumnReadOnlyAgent().Activate(session);
+
+			// Only the second row is posted, so the first row still takes a new Qty.
+			table.Rows[1]["Posted"] = true;
+			table.Rows[0]["Qty"] = 3m;
+			Assert.AreEqual(3m, table.Rows[0]["Qty"]);
+			Assert.AreEqual(0, sent.Count, "the unposted row raises no error");
+
+			Assert.Throws<RowColumnException>(() => table.Rows[1]["Qty"] = 9m);
+			Assert.AreEqual(4m, table.Rows[1]["Qty"]);
+			// The refusal in the second row does not lock the first.
+			table.Rows[0]["Qty"] = 5m;
+			Assert.AreEqual(5m, table.Rows[0]["Qty"]);
+			Assert.AreEqual(1, sent.Count);
+		}
+
+		[Test]
 		public void ColumnValidateValuesAgent_InvalidValue_RejectedWithError()
 		{
 			DataTable table = Lines();
@@ -128,6 +182,26 @@
 		}
 
 		[Test]
+		public void ColumnValidateValuesAgent_TwoRows_RejectsInTheChangedRow()
+		{
+			DataTable table = Lines();
+			TaskSession session = Session(table, "ComponentName", "PositiveValues", "ColumnNames", "Price");
+			List<Exception> sent = new List<Exception>();
+			session.Validation += (sender, e) => sent.Add(e.Error);
+			new ColumnValidateValuesAgent().Activate(session);
+
+			object[] first = table.Rows[0].ItemArray;
+			Assert.Throws<RowColumnException>(() => table.Rows[1]["Price"] = -1m);
+			Assert.AreEqual(10m, table.Rows[1]["Price"]);
+			AssertUntouched(first, table.Rows[0]);
+
+			// The first row still takes a valid value, and no further error is sent.
+			table.Rows[0]["Price"] = 7m;
+			Assert.AreEqual(7m, table.Rows[0]["Price"]);
+			Assert.AreEqual(1, sent.Count);
+		}
+
+		[Test]
 		public void ValidationAgent_Change_ValidatesColumnAndRow()
 		{
 			DataTable table = Lines();
@@ -143,6 +217,26 @@
 			Assert.Throws<ArgumentException>(() => table.Rows[0]["Qty"] = 13m);
 			// The refused 13 leaves Qty at 6.
 			Assert.AreEqual(6m, table.Rows[0]["Qty"]);
+		}
+
+		[Test]
+		public void ValidationAgent_TwoRows_ValidatesTheChangedRowOnce()
+		{
+			DataTable table = Lines();
+			new ValidationAgent().Activate(Session(table, "ComponentName", "RecordingValidator", "ColumnNames", "Qty"));
+			RecordingValidator.Calls.Clear();
+
+			// One row check only: the row that did not change is not validated again.
+			object[] first = table.Rows[0].ItemArray;
+			table.Rows[1]["Qty"] = 6m;
+			CollectionAssert.AreEqual(new[] { "Qty=6", "row" }, RecordingValidator.Calls);
+			Assert.Throws<ArgumentException>(() => table.Rows[1]["Qty"] = 13m);
+			Assert.AreEqual(6m, table.Rows[1]["Qty"]);
+			AssertUntouched(first, table.Rows[0]);
+
+			RecordingValidator.Calls.Clear();
+			table.Rows[0]["Price"] = 1m;
+			CollectionAssert.AreEqual(new[] { "row" }, RecordingValidator.Calls);
 		}
 
 		[Test]
@@ -169,6 +263,30 @@
 		}
 
 		[Test]
+		public void TimeConvertors_TwoRows_ConvertEachValue()
+		{
+			// Where daylight saving applies, the two values have different offsets to UTC.
+			DateTime january = new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Local);
+			DateTime july = new DateTime(2024, 7, 15, 18, 30, 0, DateTimeKind.Local);
+			DataTable table = new DataTable("Times");
+			table.Columns.Add("At", typeof(DateTime));
+			table.Columns.Add("Note", typeof(string));
+			table.Rows.Add(january, "x");
+			table.Rows.Add(july, "y");
+			WorkingSet workingSet = new WorkingSet();
+			workingSet.AddValue("DataTable", table);
+
+			new LocalToUTCTimeConvertor().Activate(workingSet);
+			Assert.AreEqual(january.ToUniversalTime(), table.Rows[0]["At"]);
+			Assert.AreEqual(july.ToUniversalTime(), table.Rows[1]["At"]);
+
+			new UTCToLocalTimeConvertor().Activate(workingSet);
+			Assert.AreEqual(january, table.Rows[0]["At"]);
+			Assert.AreEqual(july, table.Rows[1]["At"]);
+			Assert.AreEqual("y", table.Rows[1]["Note"]);
+		}
+
+		[Test]
 		public void FormulaAgent_ColumnChanged_ComputesFormula()
 		{
 			DataTable table = Lines();
@@ -183,6 +301,24 @@
 		}
 
 		[Test]
+		public void FormulaAgent_TwoRows_ComputesInTheChangedRow()
+		{
+			DataTable table = Lines();
+			new FormulaAgent().Activate(Session(table, "CommandList", new[] { "On entity.Qty|Price changed, ct.Total=ct.Qty*ct.Price" }));
+
+			// ct is the second row here, so Total = 4 × 2.5 = 10.
+			object[] first = table.Rows[0].ItemArray;
+			table.Rows[1]["Price"] = 2.5m;
+			Assert.AreEqual(10m, table.Rows[1]["Total"]);
+			AssertUntouched(first, table.Rows[0]);
+
+			object[] second = table.Rows[1].ItemArray;
+			table.Rows[0]["Qty"] = 3m;
+			Assert.AreEqual(15m, table.Rows[0]["Total"]);
+			AssertUntouched(second, table.Rows[1]);
+		}
+
+		[Test]
 		public void FormulaAgent_KeepsTheSpaceBetweenWords()
 		{
 			DataTable table = Lines();
@@ -208,6 +344,20 @@
 		}
 
 		[Test]
+		public void FormulaAgent_TwoRows_PassesTheChangedRowToService()
+		{
+			DataTable table = Lines();
+			System.Collections.ArrayList log = new System.Collections.ArrayList();
+			new FormulaAgent().Activate(Session(table, "Lines", table, "Log", log, "CommandList", new[] { "On wsT(Lines) changed, wsS(Log).Add({ct.Qty})" }));
+
+			table.Rows[1]["Qty"] = 7m;
+			table.Rows[0]["Qty"] = 3m;
+			// Posted is another column, yet the change logs the Qty of the row it is made in.
+			table.Rows[1]["Posted"] = true;
+			CollectionAssert.AreEqual(new object[] { 7m, 3m, 7m }, log);
+		}
+
+		[Test]
 		public void FormulaAgent_CommandWithoutOnClause_IsIllegalSyntax()
 		{
 			// Without an "On" clause, activation itself fails with a plain Exception.
